The order picker's filter panel only lets people set the date window by choosing a start and an end date themselves. Looking at the last week or month is the common case, and it takes two separate picks every time. We want ready-made windows on offer: last week, last month and last three months, each ending today, plus no date limit when the list is opened for a customer. The panel must also know which of them matches the current dates, including after a manual change or a reset. Picking one should only fill the dates; the list still reloads on confirm.

The view model holds the date window as two nullable dates, StartTime and EndTime, each with a display string beside it. The only shortcut a user has today is ResetQueryCommand, which goes back to the default state. Anything else means setting each date separately. For a picker whose job is to find an order quickly, the most ordinary question, what came in during the last week, costs the most taps.

The need follows from what the setters do at present. In the branches I am touching, a cleared date ends with an empty StartTimeStr or EndTimeStr and nothing more. No state says that the two dates together mean something, so the panel could not highlight a shortcut even if it drew one. I therefore need two things: a set of windows to offer, and a value that tells which of them the current dates match.

I describe each window with a small DateRangeOption holding a Type and a Name, and keep the keys as string constants. That is how the search types next to it are keyed, so the pattern is already familiar here. The date arithmetic goes in one place, TryGetDateRange, which turns a key into a start and an end. I could store the dates on the option itself, but a page left open past midnight would then offer yesterday's windows. Working them out from DateTime.Today at the moment of use avoids that.

For the selected window I considered storing whatever the user tapped last and clearing it when a date changes by hand. That needs a flag to tell my own assignments from the user's, and the setters already assign to each other when they enforce the three-month cap, so such a flag would be easy to get wrong. Instead I derive the selection from the dates: after either setter finishes, UpdateSelectedDateRange looks for an option whose bounds equal the current window. It needs no flag, and it gives the right answer when someone picks by hand two dates that happen to be exactly the last week.

The cap matters for the order of assignment. Without a customer, the setters keep the window within three months, and setting one date can move the other. I set StartTime first and EndTime second. If the new start pushes the old end, the end is overwritten straight afterwards, and every window on offer spans at most three months back from its own end, so the second assignment has no reason to move the start.

The reverse order looks equivalent but is not, because of short months. Take 31 May 2024 as today. Three months back is 29 February, and three months forward from 29 February is only 29 May. If the end were set to 31 May first and the start to 29 February second, the cap would see an end more than three months after the start and pull it back to 29 May, silently losing two days. With the start first, the end is set last to 31 May, the start equals the end minus three months, and both stay. I put a comment on that, since a later reader could easily swap the lines.

Here is an ordinary example, with today as 20 May 2024 and no customer. The constructor's window is 27 February to 27 May. Today, reaching the last week means setting the start to 13 May and then the end to 20 May, and nothing records that this is the last week. With the new code, executing SelectDateRangeCommand with the week option sets StartTime to 13 May and EndTime to 20 May, and SelectedDateRange becomes that option. If the user then moves the end to 21 May, the window matches nothing and SelectedDateRange returns to null.

A second example uses the same day with a customer set. Executing ResetQueryCommand clears both dates, because with a customer the query is meant to have no date bounds. At present that leaves two empty strings in the panel, which could as easily mean that nothing has been chosen yet. Afterwards the dates are just as null, but SelectedDateRange points at the unlimited option, so the panel can say that no limit applies.

The unlimited window belongs only to the customer case, since only there may either date be left open. CreateDateRanges takes that as a parameter. The constructor runs before the customer is known, so the initial list leaves the unlimited option out, and Init rebuilds it once CustomerId is assigned. I test CustomerId against null rather than for a positive value, because null is what the cap and the reset go by, and the shortcuts should agree with them.

Init needs one more step after rebuilding the list: the selection has to be worked out again, since the option objects are new and a previous one would no longer be in the list. The first refresh is unaffected, because Init touches neither date, and the window from the constructor still applies there even with a customer. That starting window ends a week in the future, so it matches none of the options and nothing is highlighted when the page opens. I think that is honest: it is the default, not one of the shortcuts.

SelectDateRangeCommand does not reload the list. It behaves like ResetQueryCommand in that it changes the filter values, while CommitQueryCommand stays the step that refreshes and closes the panel. Reloading on each tap would fire a remote query for every window someone tries. A null or unknown option is simply ignored, because TryGetDateRange returns false for any key it does not recognise.

While a shortcut is applied, the selection may pass briefly through null between the two assignments, as the start is already new and the end still old. The final value is right as soon as the second setter returns, and both happen within one call, so a bound view probably shows no visible flicker. I compare on the Date part of the window, so a picker that hands over a time of day does not break the match.

The page creates the view model with the parameterless constructor, and that stays as it is. All the new members are additions, so the page keeps working before it shows the shortcuts; binding them in the panel is separate work. One thing still has to be checked: whether the service counts the whole of the end day when it is given a bare date. If it does not, orders from today would be missing from these windows, but a hand-picked end date of today would have the same problem.

Tests should take their expected dates from DateTime.Today, and they probably need a stub for the order service. They should pin the exact start and end of each window with and without a customer, that the unlimited option appears only after Init is given a customer, that changing one date by hand clears the selection, and that a reset selects the unlimited window for a customer and nothing otherwise. The month-end case deserves a check on TryGetDateRange's three-month window wherever the clock can be controlled, because that is where a swapped assignment order would show.

@@ -4,7 +4,9 @@
  * line, bill subtypes and statuses before the first refresh. Each page load builds a
  * SedoOrderQueryCondition from those values, the date window and the search text, which SearchType
  * routes to one field. When no customer is set, the StartTime and EndTime setters cap the window
- * at three months; with a customer, either date may be left open.
+ * at three months; with a customer, either date may be left open. DateRanges offers ready-made
+ * windows for the filter panel, and SelectedDateRange is the one that the current dates match, or
+ * null when they match none.
  */
 using LanvoBex.Mobile.Core.Controls;
 using LanvoBex.Mobile.Core.Extensions;
@@ -32,6 +34,22 @@
         private const string SEARCH_TYPE_CUSTOMER = "type_customer";
         private const string SEARCH_TYPE_BILL = "type_bill";
         private const string SEARCH_TYPE_CREATOR = "type_creator";
+
+        private const string DATE_RANGE_WEEK = "range_week";
+        private const string DATE_RANGE_MONTH = "range_month";
+        private const string DATE_RANGE_THREE_MONTHS = "range_three_months";
+        private const string DATE_RANGE_UNBOUNDED = "range_unbounded";
+
+        /// <summary>
+        /// A ready-made date window. It carries no dates, because they depend on the day on which
+        /// the window is applied.
+        /// </summary>
+        public class DateRangeOption
+        {
+            public string Type { get; set; }
+            public string Name { get; set; }
+        }
+
         /// <summary>
         /// The customer entry is marked selected in this list, but SearchType starts null, so until
         /// SearchCommand runs the search text goes to the product filter.
@@ -88,6 +106,7 @@
                 {
                     StartTimeStr = "";
                 }
+                UpdateSelectedDateRange();
             }
         }
         public DateTime? EndTime
@@ -112,8 +131,32 @@
                 {
                     EndTimeStr = "";
                 }
-            }
-        }
+                UpdateSelectedDateRange();
+            }
+        }
+
+        private List<DateRangeOption> _dateRanges = CreateDateRanges(false);
+        /// <summary>
+        /// The windows on offer. The one without date bounds is included only when a customer is
+        /// set, so Init rebuilds this list.
+        /// </summary>
+        public List<DateRangeOption> DateRanges
+        {
+            get => _dateRanges;
+            private set => SetProperty(ref _dateRanges, value);
+        }
+
+        private DateRangeOption _selectedDateRange;
+        /// <summary>
+        /// The entry of DateRanges that equals the current StartTime and EndTime, however they were
+        /// set, or null when there is none.
+        /// </summary>
+        public DateRangeOption SelectedDateRange
+        {
+            get => _selectedDateRange;
+            private set => SetProperty(ref _selectedDateRange, value);
+        }
+
         public string SearchType { get; set; }
         public string SearchText { get; set; }
 
@@ -132,6 +175,11 @@
             RefreshCommand?.Execute(null);
         });
         public ICommand ResetQueryCommand => new Command(ResetQuery);
+        /// <summary>
+        /// Fills both dates from the given window. Like ResetQueryCommand it does not refresh the
+        /// list; CommitQueryCommand does that.
+        /// </summary>
+        public ICommand SelectDateRangeCommand => new Command<DateRangeOption>(SelectDateRange);
         public ICommand CommitQueryCommand => new Command(() =>
         {
             // Refreshes with the filter values as they currently stand, then closes the filter
@@ -143,6 +191,65 @@
         public BusinessLineEnum BusinessLine { get; private set; }
         private SedoStatus[] Status { get; set; }
         private SedoBillTypeSubId[] BillTypeSubId { get; set; }
+        private static List<DateRangeOption> CreateDateRanges(bool allowUnbounded)
+        {
+            var ranges = new List<DateRangeOption>()
+            {
+                new DateRangeOption { Type = DATE_RANGE_WEEK, Name = "近一周" },
+                new DateRangeOption { Type = DATE_RANGE_MONTH, Name = "近一个月" },
+                new DateRangeOption { Type = DATE_RANGE_THREE_MONTHS, Name = "近三个月" }
+            };
+            if (allowUnbounded)
+            {
+                ranges.Add(new DateRangeOption { Type = DATE_RANGE_UNBOUNDED, Name = "不限" });
+            }
+            return ranges;
+        }
+        private static bool TryGetDateRange(string type, out DateTime? start, out DateTime? end)
+        {
+            // Worked out on every call, so a page left open past midnight still ends its windows
+            // on the current day.
+            var today = DateTime.Today;
+            start = null;
+            end = null;
+            switch (type)
+            {
+                case DATE_RANGE_WEEK:
+                    start = today.AddDays(-7);
+                    end = today;
+                    return true;
+                case DATE_RANGE_MONTH:
+                    start = today.AddMonths(-1);
+                    end = today;
+                    return true;
+                case DATE_RANGE_THREE_MONTHS:
+                    start = today.AddMonths(-3);
+                    end = today;
+                    return true;
+                case DATE_RANGE_UNBOUNDED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        private void SelectDateRange(DateRangeOption range)
+        {
+            if (!TryGetDateRange(range?.Type, out var start, out var end))
+            {
+                return;
+            }
+            // The start goes first. Set last, it could pull the end back at a month end: three
+            // months after 29 February is 29 May, not 31 May.
+            StartTime = start;
+            EndTime = end;
+        }
+        private void UpdateSelectedDateRange()
+        {
+            SelectedDateRange = DateRanges.FirstOrDefault(range =>
+                TryGetDateRange(range.Type, out var start, out var end)
+                && StartTime?.Date == start
+                && EndTime?.Date == end);
+        }
         private void ResetQuery()
         {
             // When called from the constructor, CustomerId is still null, so the first window ends
@@ -167,6 +274,10 @@
             BusinessLine = businessLine;
             BillTypeSubId = billTypeSubId;
             Status = status;
+            // The window without date bounds is only on offer for a customer, which is known from
+            // here on. The new list holds new entries, so the selection is looked up again.
+            DateRanges = CreateDateRanges(CustomerId != null);
+            UpdateSelectedDateRange();
             // Init does not call ResetQuery, so the window set in the constructor stays in place
             // for this first refresh even when a customer is given.
             RefreshAsync();
